On the address-book screen a contact can only be selected or deselected by tapping its own row. Adding a whole department to a group means searching for it and then tapping every match, and undoing that is just as slow. The hint line never says how many matches are already selected either.

Holding a contact should offer a way to select everything the search currently lists, or to clear it when all of it is selected. Contacts hidden by the search must keep their state. While contacts are listed, the hint should also show how many of them are selected.

The selection on this screen moves one row at a time. OnListItemClick sends a single DialOutNumber to bl.AddContects together with the negation of its entry in numberStatus, then tells the adapter to redraw. It is the only handler attached to contactListView, so a search that leaves forty matches costs forty taps, and clearing them costs forty more.

The second gap is feedback. RefershData chooses between two fixed strings: TapContact when the list has rows and NoContactFound when it has none. Neither says anything about the selection, and a tap leaves the hint alone. That is tolerable while each change concerns a row under the user's finger, but an action that reaches rows further down the list needs some visible confirmation.

The natural scope for a bulk action is whatever the contact field holds, because RefershData stores the filtered list there. Searching first and then selecting gives the user control over the set without a new kind of picker. Numbers filtered out of the list are never looked at, so their state stays as it is.

For the trigger I use the list's context menu. A bare long press that immediately selects everything would be shorter, but an accidental hold would then overwrite a selection picked by hand, with no way to get it back. With a menu the hold only opens an offer, and dismissing it changes nothing. Ordinary taps keep going through ItemClick.

The wording matters as well, since a new caption would normally need a translated string resource outside this class. The platform already ships a translated "Select all" as Android.Resource.String.SelectAll, and I take that. There is no matching platform caption for clearing that I would rely on, so I make the one entry checkable: it carries a tick when every listed number is selected, and choosing a ticked entry clears them. One caption then covers both directions.

The direction comes from the entry itself: OnContextItemSelected passes the negation of item.IsChecked. The user gets the opposite of the tick they saw, instead of a state worked out again after the menu has closed. Any other item id goes to the base implementation.

Both the menu and the hint need the same question answered: which listed numbers are selected, and which are not. I put that in one helper, GetShownNumbers, which takes the wanted state and returns the matching numbers. The tick, the bulk action and the count all read from it, so they cannot disagree about what counts as selected.

The helper is more tolerant than the tap handler. The tap indexes numberStatus directly and throws if the number is not a key. The count, however, runs over every row each time RefershData is called, including rows nobody touches, and RefershData itself does no such lookup today. So I use TryGetValue and skip missing entries, and I treat a missing dictionary as having nothing to offer. The tap keeps its present behaviour.

Two contacts can share one dial-out number. Since numberStatus is keyed by number, they share one state, and the helper lists that number once. The bulk action therefore sends it once, and the count is a count of numbers, not rows. Three rows of which two share a number give a total of 2. That fits the group selection, which is made in numbers, though it can look odd beside three rows, so the comment on the hint says so.

Take a search that leaves three contacts with numbers 101, 102 and 103, where only 102 is selected. Today the hint is just the TapContact text, and selecting the rest takes two taps. With the new behaviour the hint is that text followed by " (1/3)". Holding any row offers an unticked entry, and choosing it calls AddContects for 101 and 103 with true. 102 is skipped because it is already in the requested state, and the hint ends in "(3/3)". Holding again shows the entry ticked, and choosing it sends false for all three and brings the hint to "(0/3)".

An empty result behaves as before on the hint side: NoContactFound appears without a count. If there are rows but none of their numbers are known to numberStatus, the total is zero and the plain TapContact text stays, which is better than a misleading "(0/0)". In either case the menu gets no entry, and Android does not open an empty context menu.

The bulk action relies on AddContects updating the same dictionary this class reads, just as the tap handler does when it only redraws afterwards. I do not know whether AddContects may also call back into RefershData. To be safe, the numbers are collected into their own list before the first call, so a replaced contact list cannot disturb the loop. It is also worth checking that AddContects is cheap enough to run many times in a row on the UI thread. The tap calls it synchronously, so it probably is.

Nothing changes for the code that opens the screen. The group add/edit activity starts it with an intent naming this class, and the class name, NumberStatus and the RefershData signature all stay. What a user notices is the count behind the existing prompt and the menu on hold. The prompt itself does not mention holding, because that would mean changing a translated string elsewhere.

Tests should pin the numbers sent to AddContects: only those whose state differs, each once, and none from outside the filtered list. They should also cover a mixed list, a fully selected one, a shared number and a number missing from NumberStatus. The hint deserves checks after RefershData, after a single tap and after a bulk change, since all three now go through ShowHint. On a device, I would confirm that the tick is drawn and that a hold does not also register as a tap.

@@ -4,7 +4,9 @@
  * the address book inside a StatusDialog. After a successful load it asks for an unfiltered list.
  * The search box re-filters on every keystroke, and RefershData rebuilds the adapter with the
  * filtered contacts. Tapping a contact flips its selection through the business layer, using
- * NumberStatus as the current selected state keyed by dial-out number.
+ * NumberStatus as the current selected state keyed by dial-out number. Holding a contact opens a
+ * menu whose "select all" entry does the same for every contact the search leaves in the list, and
+ * the hint counts how many of those are selected.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,10 @@
     [Activity(Label = "GroupDetailAdressBook", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class GroupDetailAdressBook : Activity, IViewAddresBook
     {
+        /// <summary>
+        /// Id of the only entry in the context menu of the contact list.
+        /// </summary>
+        const int SelectAllItemId = 1;
         UserDetailAdressBookAdapter adressBookAdpter;
         List<ConferenceParticipant> contact;
         ListView contactListView;
@@ -30,7 +36,8 @@
         
         /// <summary>
         /// Selection state keyed by DialOutNumber, shared with the row adapter; true means the
-        /// number is currently selected.
+        /// number is currently selected. A number that is not a key is left out of the count in the
+        /// hint and of the "select all" entry.
         /// </summary>
         Dictionary<string, bool> numberStatus;
         public Dictionary<string, bool> NumberStatus
@@ -47,22 +54,35 @@
         BlUserContactsGroups bl;
         /// <summary>
         /// Replaces the shown contacts with a new adapter instead of refreshing the old one, then
-        /// picks the hint text: a "tap contact" prompt when there are rows, and a "no contact
-        /// found" message when the list is empty.
+        /// brings the hint text in line with the new rows.
         /// </summary>
         public void RefershData(List<ConferenceParticipant> filteredContects)
         {
             contact = filteredContects;
             adressBookAdpter = new UserDetailAdressBookAdapter(this, contact, this.NumberStatus, bl);
             contactListView.Adapter = adressBookAdpter;
-            if (contact.Count > 0)
-            {
-                warrningMsg.Text = GetString(Resource.String.TapContact);
-            }
-            else
+            ShowHint();
+        }
+        /// <summary>
+        /// Picks the hint text: a "no contact found" message when the list is empty, otherwise a
+        /// "tap contact" prompt followed by the selected and total count of the shown numbers.
+        /// Contacts that share a number are counted once, because they share one selection.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (contact.Count == 0)
             {
                 warrningMsg.Text = GetString(Resource.String.NoContactFound);
-            }
+                return;
+            }
+            string hint = GetString(Resource.String.TapContact);
+            int selected = GetShownNumbers(true).Count;
+            int total = selected + GetShownNumbers(false).Count;
+            if (total > 0)
+            {
+                hint = string.Format("{0} ({1}/{2})", hint, selected, total);
+            }
+            warrningMsg.Text = hint;
         }
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
@@ -75,6 +95,8 @@
                 SetCustomFont();
                 contactListView.RequestFocus();
                 contactListView.ItemClick += OnListItemClick;
+                // Holding a row opens the menu built in OnCreateContextMenu.
+                RegisterForContextMenu(contactListView);
 
                 // The shared slot is cleared after reading, so the business layer reaches this
                 // screen only once per hand-off.
@@ -114,12 +136,57 @@
         }
         /// <summary>
         /// The tapped row's number must be a key in numberStatus, otherwise the dictionary lookup
-        /// throws. The negated current state is sent, so each tap toggles the selection.
+        /// throws. The negated current state is sent, so each tap toggles the selection, and the
+        /// count in the hint is brought up to date.
         /// </summary>
         private void OnListItemClick(object sender, global::Android.Widget.AdapterView.ItemClickEventArgs e)
         {
             bl.AddContects(contact[e.Position].DialOutNumber, !numberStatus[contact[e.Position].DialOutNumber]);
             adressBookAdpter.NotifyDataSetChanged();
+            ShowHint();
+        }
+        /// <summary>
+        /// Offers one checkable entry with the platform's own translated "select all" title. It is
+        /// ticked when every shown number is selected. Without any number to select no entry is
+        /// added, and Android does not open an empty menu.
+        /// </summary>
+        public override void OnCreateContextMenu(global::Android.Views.IContextMenu menu, global::Android.Views.View v, global::Android.Views.IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            int unselected = GetShownNumbers(false).Count;
+            if (unselected == 0 && GetShownNumbers(true).Count == 0)
+            {
+                return;
+            }
+            global::Android.Views.IMenuItem selectAll = menu.Add(0, SelectAllItemId, 0, global::Android.Resource.String.SelectAll);
+            selectAll.SetCheckable(true);
+            selectAll.SetChecked(unselected == 0);
+        }
+        /// <summary>
+        /// Choosing the unticked entry selects all shown contacts, choosing the ticked one clears
+        /// them.
+        /// </summary>
+        public override bool OnContextItemSelected(global::Android.Views.IMenuItem item)
+        {
+            if (item.ItemId != SelectAllItemId)
+            {
+                return base.OnContextItemSelected(item);
+            }
+            SelectShownContacts(!item.IsChecked);
+            return true;
+        }
+        /// <summary>
+        /// Sends only the shown numbers that are not yet in the wanted state. Contacts hidden by
+        /// the search are not touched.
+        /// </summary>
+        private void SelectShownContacts(bool select)
+        {
+            foreach (string number in GetShownNumbers(!select))
+            {
+                bl.AddContects(number, select);
+            }
+            adressBookAdpter.NotifyDataSetChanged();
+            ShowHint();
         }
        
         public override void OnBackPressed()
@@ -155,6 +222,30 @@
             base.OnDestroy();
             SharedObjects.isPause = false;
         }
+        /// <summary>
+        /// Collects the numbers of the shown contacts that are in the given selection state, each
+        /// number once. The result is a list of its own, so it stays valid while the selection or
+        /// the shown contacts change.
+        /// </summary>
+        private List<string> GetShownNumbers(bool selected)
+        {
+            List<string> numbers = new List<string>();
+            if (contact == null || numberStatus == null)
+            {
+                return numbers;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ConferenceParticipant participant in contact)
+            {
+                string number = participant.DialOutNumber;
+                bool status;
+                if (number != null && numberStatus.TryGetValue(number, out status) && status == selected && seen.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
         private void SetCustomFont()
         {
             CustomisePropertyOfControl.SetCustomiseNormalFont(search);
